The settings file for the UDF and code-type object IDs is all or nothing today. If one key is absent or one ID is not a number, every value that was configured correctly is thrown away and the hard-coded set takes over. The trace does not say which setting was at fault.

Please let an installation supply only the settings it needs. Each missing or unusable setting should fall back on its own, keeping the rest of the file in force, and the trace should name it. With a complete file, or none that can be opened, the resulting values must stay as they are.

The static constructor opens the mapped configuration and then reads nine settings in a row inside one try block. A missing key makes the indexer return null, so taking `.Value` throws, and `int.Parse` throws on text that is not a number. Either exception lands in the same catch as a failure to open the file, and that catch overwrites whatever was read before it. One bad entry therefore costs the whole file.

Take a file that sets `COMMENTS_UDFTypeObjectId` to 2040 and supplies every other key except `PLANNED_START_DATE_UDFTypeObjectId`. Under the present lines the first eight reads succeed, the ninth throws, and the catch puts `COMMENTS_UDFTypeObjectId` back to 154 along with the other hard-coded values. The start date ID stays at 0, because the catch never assigns it. The only evidence is the message of a null reference exception, which does not mention the key. With the new lines the comments ID stays 2040, the start date ID is 0 as before, and the trace says which setting is missing.

This matters because of where the values go. `P6Activity` compares incoming UDF type IDs with these properties, and `P6Helper` passes them on when it writes comments, PO numbers, drawing numbers and dates. If a correctly configured ID silently reverts to a hard-coded one, values can be matched against or written to the wrong UDF type, and nothing points back to the one entry that caused it.

Two kinds of failure are mixed together here, and I want to separate them. Not being able to find, open or load the file is a failure of the whole, and the try block with its catch remains right for that. A single absent or malformed entry concerns only that entry. So the try block now ends by storing the settings collection in a static field, `Settings`, and the individual reads move below the catch, where each one carries its own fallback. I keep the access to `Config.AppSettings` inside the try, since a broken section may only show itself there, and that must still lead to the hard-coded set instead of a failed type initialiser.

I considered assigning the hard-coded values before the try and letting each read overwrite them. That also works, but it lists every property twice, and a property left out of the first list goes unnoticed, which is what has already happened to the start date in the catch. With the fallback written beside the key, a new setting cannot be added without deciding on one. Wrapping every read in its own try and catch would be another route, but it uses exceptions for an ordinary missing key and buries nine simple assignments in noise.

Two small helpers are enough. `ReadText` returns the configured text, or the fallback if the key is absent. `ReadId` builds on it and parses the result with `int.TryParse`, which accepts the same text as the `int.Parse` call it replaces. When an ID key is missing, `ReadText` hands back the fallback as text, it parses cleanly, and only the one message about the missing key is traced. If no settings were loaded at all, `ReadText` returns the fallback silently, because the catch has already traced the reason and nine further messages would add nothing.

The malformed case follows the same pattern. Suppose `DWG_NUMBER_UDFTypeObjectId` is `13x87` and `PO_NUMBER_UDFTypeObjectId` is 900. At present the PO number ID is read as 900, the next read throws, and the catch resets it to 158. With the new lines it remains 900, the drawing number ID becomes 1387, and the trace says that this setting is not a whole number. An empty value for an ID behaves likewise, as does a number too large for an `int`. An empty value for one of the three text settings is still accepted as it stands, just as `.Value` accepts it now, because I have no ground for treating it as absent.

The start date needs some care. There is no hard-coded ID for it, and I should not make one up, so its fallback is an explicit 0, the value it already has whenever the catch runs. I say so in a comment on the property, since a caller that writes a planned start date would pass that 0 along. That risk exists today, but it is now written down and, for a file lacking only that key, it is traced.

There is a cost: a partial file now yields a mixture of configured and hard-coded IDs, where previously the result was one set or the other. If the file is meant for a different database, a forgotten key leaves a hard-coded ID among the configured ones. I think that is still better than discarding all of them, because the administrator gets the key by name and the fallback that was used. The header comment describes the old behaviour, so it has to change too.

A test should pin down four situations: a complete file, a file without one key, a file with one non-numeric ID, and no usable file. The last must give exactly the present hard-coded values, including 0 for the start date, and the two partial ones must show the neighbouring settings surviving. As the reads happen in a static constructor, each situation needs a fresh application domain or process.

@@ -2,8 +2,9 @@
  * Reads Primavera UDF and code-type object IDs once, in the static constructor, from a config file
  * named after the executing assembly, and exposes them as read-only static properties. The file is
  * first looked for relative to the current directory, then anywhere under the web application
- * root. If finding, opening or parsing fails, the error message is traced and hard-coded values
- * are used instead.
+ * root. If finding, opening or loading the file fails, the error message is traced and hard-coded
+ * values are used instead. A single setting that is missing or not a valid ID is traced by name
+ * and falls back alone; the other settings in the file still apply.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,9 @@
     class Constants
     {
         private static readonly System.Configuration.Configuration Config;
+
+        // Stays null when the config file could not be found, opened or loaded.
+        private static readonly KeyValueConfigurationCollection Settings;
 
         static Constants()
         {
@@ -38,39 +42,26 @@
                 Config = ConfigurationManager.OpenMappedExeConfiguration(
                     new ExeConfigurationFileMap {ExeConfigFilename = localConfigFile}, ConfigurationUserLevel.None);
 
-                // A missing key makes the indexer return null, so .Value throws, and int.Parse
-                // throws on non-numeric text; either one skips the remaining reads.
-                PO_NUMBER_UDFTypeTitle = Config.AppSettings.Settings["PO_NUMBER_UDFTypeTitle"].Value;
-                PO_NUMBER_UDFTypeObjectId = int.Parse(Config.AppSettings.Settings["PO_NUMBER_UDFTypeObjectId"].Value);
-                DWG_NUMBER_UDFTypeObjectId =
-                    int.Parse(Config.AppSettings.Settings["DWG_NUMBER_UDFTypeObjectId"].Value);
-                COMMENTS_UDFTypeObjectId = int.Parse(Config.AppSettings.Settings["COMMENTS_UDFTypeObjectId"].Value);
-                REMAINING_HOURS_UDFTypeObjectId =
-                    int.Parse(Config.AppSettings.Settings["REMAINING_HOURS_UDFTypeObjectId"].Value);
-                // These two settings are kept as unparsed strings; the fallback values are
-                // comma-separated IDs.
-                REPORTING_RESPONSIBLE_ActivityCodeTypeObjectIds =
-                    Config.AppSettings.Settings["REPORTING_RESPONSIBLE_ActivityCodeTypeObjectIds"].Value;
-                RESPONSIBLE_PERSON_CodeTypeObjectIds =
-                    Config.AppSettings.Settings["RESPONSIBLE_PERSON_CodeTypeObjectIds"].Value;
-                PLANNED_FINISH_DATE_UDFTypeObjectId = int.Parse(Config.AppSettings.Settings["PLANNED_FINISH_DATE_UDFTypeObjectId"].Value);
-                PLANNED_START_DATE_UDFTypeObjectId = int.Parse(Config.AppSettings.Settings["PLANNED_START_DATE_UDFTypeObjectId"].Value);
+                // A broken appSettings section throws here, so it counts as a failure of the file.
+                Settings = Config.AppSettings.Settings;
             }
             catch (Exception ex)
             {
                 // Only the message is traced, so the stack trace is not kept.
                 Trace.WriteLine(ex.Message);
+            }
 
-                // These assignments overwrite any values read before the failure.
-                PO_NUMBER_UDFTypeTitle = "PO. nr.";
-                PO_NUMBER_UDFTypeObjectId = 158;
-                DWG_NUMBER_UDFTypeObjectId = 1387;
-                COMMENTS_UDFTypeObjectId = 154;
-                REMAINING_HOURS_UDFTypeObjectId = 153;
-                REPORTING_RESPONSIBLE_ActivityCodeTypeObjectIds = "5853,7824";
-                RESPONSIBLE_PERSON_CodeTypeObjectIds = "216,306,767";
-                PLANNED_FINISH_DATE_UDFTypeObjectId = 130;
-            }
+            PO_NUMBER_UDFTypeTitle = ReadText("PO_NUMBER_UDFTypeTitle", "PO. nr.");
+            PO_NUMBER_UDFTypeObjectId = ReadId("PO_NUMBER_UDFTypeObjectId", 158);
+            DWG_NUMBER_UDFTypeObjectId = ReadId("DWG_NUMBER_UDFTypeObjectId", 1387);
+            COMMENTS_UDFTypeObjectId = ReadId("COMMENTS_UDFTypeObjectId", 154);
+            REMAINING_HOURS_UDFTypeObjectId = ReadId("REMAINING_HOURS_UDFTypeObjectId", 153);
+            // These two settings are kept as unparsed strings of comma-separated IDs.
+            REPORTING_RESPONSIBLE_ActivityCodeTypeObjectIds =
+                ReadText("REPORTING_RESPONSIBLE_ActivityCodeTypeObjectIds", "5853,7824");
+            RESPONSIBLE_PERSON_CodeTypeObjectIds = ReadText("RESPONSIBLE_PERSON_CodeTypeObjectIds", "216,306,767");
+            PLANNED_FINISH_DATE_UDFTypeObjectId = ReadId("PLANNED_FINISH_DATE_UDFTypeObjectId", 130);
+            PLANNED_START_DATE_UDFTypeObjectId = ReadId("PLANNED_START_DATE_UDFTypeObjectId", 0);
         }
 
         public static string PO_NUMBER_UDFTypeTitle { get; private set; }
@@ -89,6 +80,35 @@
 
         public static int PLANNED_FINISH_DATE_UDFTypeObjectId { get; private set; }
 
+        // Has no hard-coded ID: it is 0 unless the config file supplies one.
         public static int PLANNED_START_DATE_UDFTypeObjectId { get; private set; }
+
+        private static string ReadText(string key, string fallback)
+        {
+            // Without any settings, the reason has already been traced by the static constructor.
+            if (Settings == null)
+            {
+                return fallback;
+            }
+
+            KeyValueConfigurationElement setting = Settings[key];
+            if (setting == null)
+            {
+                Trace.WriteLine("Setting " + key + " is missing, using " + fallback);
+                return fallback;
+            }
+            return setting.Value;
+        }
+
+        private static int ReadId(string key, int fallback)
+        {
+            int id;
+            if (int.TryParse(ReadText(key, fallback.ToString()), out id))
+            {
+                return id;
+            }
+            Trace.WriteLine("Setting " + key + " is not a whole number, using " + fallback);
+            return fallback;
+        }
     }
 }
